Drag in the test scene helpers always lifts the finger on the frame right after its last move, so every list drag ends as a flick. Tests should be able to have the finger pause at the end point before lifting, with existing drags unchanged.

Drag puts the finger down at from, sends ten Moved touches in equal steps and then sends Ended at to. The tenth step already stands at to, so the lift comes on the very next frame, while the finger is still at full speed as far as any velocity tracking is concerned. A scroll view probably carries that speed on as momentum after the release, so a test cannot say "move the list by this much and let go gently". It can only flick the list and deal with wherever it glides to.

Adding more or smaller steps would lower the speed but never bring it to zero, and changing the fixed ten would alter what every present drag does. What is missing is a pause with the finger still down, so I add that as its own small gesture and let Drag take it as an optional last argument. Calling Wait between the last move and the lift would not be as clear, because whether a touch set earlier lasts over later ticks is up to EngineLoop. Sending a Stationary touch on each frame states it outright. I count the pause in frames, not seconds, because Drag already counts its moves that way and an integer count has no rounding at the end of the loop.

Take a drag from (900, 360) to (300, 360). Today the finger moves 60 pixels per frame, reaches x = 300 on the tenth move and is lifted there on the next frame, twelve frames in all with the press. With a pause of 25 frames it has the same press and the same ten moves, then 25 frames at (300, 360), half a second at 0.02 per tick, and only then the lift, 37 frames in all. With no third argument the pause loop runs zero times and the sequence is still those twelve frames.

A negative count also gives no pause, which is harmless. The thing to pin down in a test is that a list dragged with a long enough pause stays put after the release, while the same drag without one may glide on. How many frames are enough depends on the scroll view's damping and still has to be checked there.

@@ -107,17 +107,33 @@
         EngineLoop.Tick(0.02f);
     }
 
+    /// <summary>
+    /// The finger, already down, stays at pos for that many frames without moving; it is not
+    /// lifted at the end.
+    /// </summary>
+    public static void Rest(Vector2 pos, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Touch(pos, TouchPhase.Stationary);
+        }
+    }
+
     public static void Tap(GameObject go)
     {
         Touch(ScreenPoint(go), TouchPhase.Began);
         Touch(ScreenPoint(go), TouchPhase.Ended);
     }
 
-    /// <summary>The finger goes down at from, moves to to in ten frames and is lifted there.</summary>
-    public static void Drag(Vector2 from, Vector2 to)
+    /// <summary>
+    /// The finger goes down at from, moves to to in ten frames and is lifted there: at once, as a
+    /// flick, or after resting there for restFrames frames, so that its speed can die down first.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, int restFrames = 0)
     {
         Touch(from, TouchPhase.Began);
         for (int i = 1; i <= 10; i++) Touch(from + (to - from) * (i / 10f), TouchPhase.Moved);
+        Rest(to, restFrames);
         Touch(to, TouchPhase.Ended);
     }
 
